The App Store links are only chosen when the game actually runs as an iPhone player. In the Editor, or on an Android test device, there is no way to make the component hand out the iOS rate and more-games links. So a wrong iOS id is only found after an iPhone build. Please add an Inspector option that makes the component use the App Store links on any platform. It should be off by default, so current Android, Amazon and iPhone behaviour stays exactly as it is.

Today the component fills the static link strings in two passes. Awake first picks Android or Amazon links from `plate_form`. Then, if `Application.platform == RuntimePlatform.IPhonePlayer`, it overwrites `rate_us_link`, `more_games_link` and `more_games_link1` with App Store links. Those links are built by prefixing the iTunes app scheme to `ios_rate_app` or `ios_more_app`. Start repeats the same selection. The iOS override depends only on the runtime platform. Nothing a designer sets can reach the iOS branch anywhere else, so the strings built from the two iOS id fields can only be checked on an iPhone build.

What I want is a plain Inspector bool, `preview_ios_links`, that defaults to false. When it is ticked, the iOS override applies whatever the platform is. A public bool on a MonoBehaviour is serialized by Unity with a default of false. Existing scenes and prefabs that lack the field load with it off, so nothing changes for them unless someone ticks it.

The override condition appears twice, once in Awake and once in Start. The App Store prefix appears six times, three times in each method. If I only widened the two `if` conditions, the "iPhone or preview" rule would live in two places and could drift. So I am adding a small private `use_ios_links()` that returns the platform check or-ed with the new flag, and both methods call it. I am also adding `app_store_link(string id)`, which returns the same prefix concatenated with the id. That removes the six copies of the scheme string, and the link text stays byte for byte what it is today.

I considered merging Awake and Start into one shared method. I am not doing it. The two bodies are not identical: Awake's Android branch also assigns `more_games_link1`, and Start's Android branch does not. Folding them together would either change what Start does or need an extra parameter just to keep that difference. That is a separate clean-up, not part of this option. I also considered adding an `ios` member to `game_for`. That would mix two questions. `plate_form` chooses between Android and Amazon stores, while the iOS override is a platform override that sits on top of either choice. The existing comment in Awake describes exactly that layering.

The Awake comment says the iPhone check overrides both store choices on an iPhone. With the new flag that is no longer the whole story, so the comment now says the override applies on an iPhone, or anywhere when the preview option is ticked. The field gets its own summary comment in the same `/// <summary>` style the file already uses. That comment explains that an iPhone player always uses the App Store links whatever the flag says.

Edge cases follow from how the override works. The override sets all three statics, including `more_games_link1`. So with the preview on and `plate_form` set to amazon, `more_games_link1` also becomes the App Store link, exactly as it does on a real iPhone. It no longer keeps its earlier value. That is intended: the preview should show what an iPhone would show. With the flag off, the Amazon branch still leaves `more_games_link1` alone. The flag is per instance, but the strings are static. If several instances exist, the last one to run still decides, just as the static summary comment already warns. The flag does not make that worse.

First example: `plate_form` android, platform Android, flag off. Today `rate_us_link` is `android_app_link` and `more_games_link` and `more_games_link1` are both `android_more_games`. With the change they are the same, because `use_ios_links()` returns false. Second example: the same store and platform, flag ticked. Today the flag does not exist and the result is the Android links. With the change, `rate_us_link` becomes `app_store_link(ios_rate_app)`. Both more-games strings become `app_store_link(ios_more_app)`, the same strings an iPhone player produces from those ids.

The callers build a scene through `Player.Scene`, which adds the component and sets only `plate_form`. The existing expectations therefore run with the flag at its default of false and keep passing. Those are: Android store making `more_games_link1` equal `more_games_link`; Amazon leaving `more_games_link1` unchanged; and iPhone giving the App Store link for all three. No public name changes. `rate_us_link`, `more_games_link`, `more_games_link1`, `game_for` and `plate_form` are untouched, and the two helpers are private.

A test should pin down the new case and a neighbouring one. Build an Android-store scene on the Android platform and set `preview_ios_links` on the component before Awake runs, or re-run the selection. It should then assert that all three statics equal the App Store links built from `ios_rate_app` and `ios_more_app`. The scene helper probably needs a small extension for that, or the test can fetch the component from the returned GameObject. A second case should confirm that an Amazon-store scene on the Android platform with the flag off still gives `rate_us_link + "&showAll=1"` for `more_games_link`. That shows the default path is unchanged.

The method bodies do not change beyond the condition and the helper calls. The store branches and the order of assignments stay the same in both Awake and Start. The Start summary comment stays accurate: Start still runs after every Awake and reapplies the same choice, now including the preview flag. No saved data or server setting depends on these strings. The only persisted addition is the new serialized bool, which older data simply lacks.

@@ -17,6 +17,12 @@
 
     public string ios_rate_app = "0000000000";
     public string ios_more_app = "0000000000";
+
+    /// <summary>
+    /// Tick this to use the App Store links on every platform, for example to check them in the
+    /// Editor or on an Android device without an iPhone build. An iPhone player always uses them.
+    /// </summary>
+    public bool preview_ios_links;
 
     string amazon_app_link = "amzn://apps/android?p=com.examplegames.gunship.gunner";
     string amazon_more_games = "amzn://apps/android?p=com.examplegames.gunship.gunner&showAll=1";
@@ -59,13 +65,13 @@
             more_games_link = amazon_more_games;
         }
 
-        // This check comes after the store branch, so on an iPhone it overrides both the Android
-        // and the Amazon choice.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // This check comes after the store branch, so on an iPhone, or anywhere when
+        // preview_ios_links is ticked, it overrides both the Android and the Amazon choice.
+        if (use_ios_links())
         {
-            rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app;
-            more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
-            more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
+            rate_us_link = app_store_link(ios_rate_app);
+            more_games_link = app_store_link(ios_more_app);
+            more_games_link1 = app_store_link(ios_more_app);
         }
 	}
 
@@ -86,11 +92,28 @@
             more_games_link = amazon_more_games;
         }
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (use_ios_links())
         {
-            rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app;
-            more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
-            more_games_link1 = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
+            rate_us_link = app_store_link(ios_rate_app);
+            more_games_link = app_store_link(ios_more_app);
+            more_games_link1 = app_store_link(ios_more_app);
         }
     }
+
+    /// <summary>
+    /// True when the App Store links should replace the store choice: always on an iPhone player,
+    /// and on any other platform when preview_ios_links is ticked.
+    /// </summary>
+    bool use_ios_links()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || preview_ios_links;
+    }
+
+    /// <summary>
+    /// Builds the App Store link for the given iOS app id.
+    /// </summary>
+    string app_store_link(string id)
+    {
+        return "itms-apps://itunes.apple.com/app/id" + id;
+    }
 }
